After a player synthesizes equipment from the bag, the slot they used stays as it was. The synthesis button is still there and the item count is still hidden, even when too few pieces remain for another go. The player is invited to press again for something they can no longer afford, and cannot see what is left. Once the server has answered, the slot should match what the player now holds: button only while enough pieces remain, count visible otherwise, slot gone when none are left. Other slots should not be disturbed.

The row only ever redraws itself from updataUI, and init is what leads there. When a type 3 item has enough pieces, SetButtom wires a button that sends "Composite.SynthesisEquip", and the reply handler shows the rewards and updates the equipment view through HeroController if there is one. Then it stops. Nothing in that handler touches the slot the pieces came from, so the slot keeps whatever it was given when the list was last shown.

What it was given is the state for having enough: the button is visible and data.hideNum is true. Both were decided once, from the count at that moment. Synthesis changes the count, so both are out of date as soon as it succeeds.

Take the figures the comment in SetButtom already uses: num is 30 and the player holds 45. The button shows and the number is hidden. If a synthesis consumes 30, 15 remain. Today the button is still there, a second press sends another request for the same item, and the number is still hidden, so the player has no hint why it should fail. With the slot redrawn on reply, 15 is below 30, so the button goes away and the count comes back.

The obvious small fix is to call updataUI from the reply handler. I decide against it because of the case where the pieces run out. Holding exactly 30, the player ends with 0, and an item they no longer own should not sit in the row. But the row's list still contains that entry, and the refresh of an existing cell always switches its slot back on. If one item is used up and its slot hidden, a later synthesis of another item in the same row would bring the first one back with nothing in it. Redrawing only the affected slot avoids that, and also leaves the neighbours' cells and buttons alone.

So I need the work for one existing slot to be callable on its own. It already exists, inline in the loop of updataUI: build fresh CommonCellData, assign it, call SetButtom, activate the slot, set the worn marker. I move it into RefreshSlot and let the loop call that. The order of the steps stays the same, and pets still get hideNum set to false before their data is assigned. Building new data matters here, because CommonCellData probably takes its number from the entry when it is constructed.

The branch that creates a cell stays separate. For anything but a pet it passes the entry straight to CommonCell.Create, and I have no grounds to assume that equals creating an empty cell and assigning data afterwards. The two branches do share the pet string, the "pf_" prefix followed by base id, colon and card count, so that goes into one small helper instead of being written out in both methods. The result for id 1003 with card 5 is still "pf_1003:5".

Buttons need the same treatment. SetButtom adds a listener each time it shows a button and never removes one. In a full refresh ClearCallUpButton takes care of that for every button beforehand. A redraw of one slot has to do the same for its own button, otherwise a player with 75 pieces who drops to 45 would have two handlers on one button, and the next press would send two requests. I pull the per-button part out into ClearButton, which the full clear then uses for each button.

The reply arrives some time after the press, and the row may have moved on by then. The bag hands each row its own list through init, so a row can be given different entries while the request is under way, and index may then point at something unrelated. The handler therefore checks that the entry at that position is still the very User_item it was wired for. If it is not, the row has been filled anew and has nothing stale from this item to correct. Reference identity is the right test, since matching on iid alone could accept a different object at the same position.

The row can also be destroyed before the answer comes. OnDestroy sets listData to null, so the same check covers it: no list means there is nothing to redraw. The reward popup and the HeroController update still run in both situations, because they concern the player and not this row. I put the slot update after them, so what the player sees on success keeps its present order.

Hiding a used-up slot has to be safe for later refreshes. It is the same step the trailing loop takes for slots left over from a longer list: the slot is deactivated and its cell kept. When init is next called with an entry at that position, RefreshSlot turns the slot on again and fills it. I clear the button before hiding, so no handler for a spent item survives on it, wherever the button sits in the hierarchy.

I limit the hiding to the moment after a synthesis. If the bag ever passes an entry with a count of 0 through init, the row draws it today and continues to do so. Whether such entries belong in the list is for the caller to decide, and changing that would go beyond the stale slot.

One assumption needs checking. The redraw reads ui.num from the object the row already holds, so the data layer has to have updated that object by the time the reply handler runs. That is probably how it works, but if it replaces the User_item instead, the row would need to look up the new one. I don't want to subtract num locally: that would guess at what the server took and could count the cost twice.

A test should cover the three outcomes with num at 30. From 45 to 15, the button is inactive and hideNum is false. From 75 to 45, the button stays and a press sends exactly one request. From 30 to 0, the slot is inactive, and it becomes active again after init with a filled entry at that position.

Two more cases pin down the timing. If init supplies another list before the reply, the slot at that index must keep showing the new entry with its own button. If the row is destroyed first, the reply must pass without an exception from the row. I would also synthesize two items in one row, using up the first, and confirm that it stays hidden when the second is redrawn. Finally, the comments on the button clearing, the item click and the teardown need to mention the new step, because each describes part of this flow.

@@ -4,7 +4,9 @@
  * for items that can be synthesized. init stores the list and calls updataUI, which clears every
  * button and then, for each index, refreshes or creates a cell. For each index it then calls
  * SetButtom to wire the button and setIsPutOn to mark worn equipment. Cells, conts slots and
- * buttons share one index, and cells are kept between refreshes for reuse.
+ * buttons share one index, and cells are kept between refreshes for reuse. When an item has been
+ * synthesized, only its own slot is redrawn, or hidden if no pieces are left; the rest of the row
+ * stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,23 @@
     }
 
     /// <summary>
-    /// SetButtom adds a new listener every time it shows a button, so all listeners are removed and
-    /// all buttons hidden first. Otherwise repeated refreshes would stack click handlers and leave
-    /// buttons showing for entries that no longer qualify.
+    /// Clears every button of the row before a full refresh, so that no button is left showing for
+    /// an entry that no longer qualifies.
     /// </summary>
     private void ClearCallUpButton() {
         foreach (var button in buttons) {
-            button.onClick.RemoveAllListeners();
-            button.gameObject.SetActive(false);
-        }
+            ClearButton(button);
+        }
+    }
+
+    /// <summary>
+    /// SetButtom adds a new listener every time it shows a button, so the old listeners are removed
+    /// and the button hidden first. Otherwise repeated refreshes would stack click handlers and one
+    /// click would send several requests.
+    /// </summary>
+    private void ClearButton(Button button) {
+        button.onClick.RemoveAllListeners();
+        button.gameObject.SetActive(false);
     }
 
     void updataUI() {
@@ -61,36 +71,14 @@
 
         for (int i = 0; i < listData.Count; i++) {
             if (cells.Count > 0 && i < cells.Count) {
-                var cell = cells[i];
-                CommonCellData data = null;
-                // Pets are shown through a string built from the base pet id and the card count;
-                // for example, id 1003 with card 5 gives "pf_1003:5".
-                if (listData[i].GetType() == typeof(User_pet)){
-                    var str = "pf_" + (listData[i] as User_pet).BasePet.id + ":" + (listData[i] as User_pet).card;
-                    data = new CommonCellData(str);
-                    data.hideNum = false;
-                    cell.Data = data;
-                }
-                else
-                {
-                    data = new CommonCellData(listData[i]);
-                    cell.Data = data;
-                }
-
-
-                SetButtom(listData[i], i);
-                // An earlier, longer list may have hidden this slot in the trailing loop, so it is
-                // switched back on.
-                conts[i].gameObject.SetActive(true);
-                setIsPutOn(i);
+                RefreshSlot(i);
             }
             else {
 
                 CommonCell cell = null;
                 if (listData[i].GetType() == typeof(User_pet)) {
                     cell = CommonCell.Create(conts[i].transform.Find("cont"));
-                    var str = "pf_" + (listData[i] as User_pet).BasePet.id + ":" + (listData[i] as User_pet).card;
-                    cell.Data = new CommonCellData(str);
+                    cell.Data = new CommonCellData(GetPetCellString(listData[i] as User_pet));
                 } else {
                     cell = CommonCell.Create(conts[i].transform.Find("cont"), listData[i]);
                 }
@@ -112,8 +100,63 @@
     }
 
     /// <summary>
+    /// Redraws one slot that already has a cell from its entry in listData: new cell data, the
+    /// button and the "putOn" marker. The slot's button has to be cleared by the caller first.
+    /// </summary>
+    private void RefreshSlot(int index) {
+        object obj = listData[index];
+        CommonCellData data = null;
+        if (obj.GetType() == typeof(User_pet)) {
+            data = new CommonCellData(GetPetCellString(obj as User_pet));
+            data.hideNum = false;
+        }
+        else {
+            data = new CommonCellData(obj);
+        }
+        cells[index].Data = data;
+
+        SetButtom(obj, index);
+        // The slot may have been hidden before, by a shorter list or because its item was used up,
+        // so it is switched back on.
+        conts[index].gameObject.SetActive(true);
+        setIsPutOn(index);
+    }
+
+    /// <summary>
+    /// Pets are shown through a string built from the base pet id and the card count; for example,
+    /// id 1003 with card 5 gives "pf_1003:5".
+    /// </summary>
+    private string GetPetCellString(User_pet up) {
+        return "pf_" + up.BasePet.id + ":" + up.card;
+    }
+
+    /// <summary>
+    /// Brings the slot of a synthesized item in line with the pieces that are left. Only this slot
+    /// is touched: a full updataUI would switch slots of used up items back on, because their
+    /// entries stay in listData until the next init.
+    /// </summary>
+    private void OnItemSynthesized(User_item ui, int index) {
+        // The reply comes later than the click. By then the row may be destroyed or filled with
+        // another list, and the slot no longer belongs to this item.
+        if (listData == null || index >= listData.Count || !ReferenceEquals(listData[index], ui)) {
+            return;
+        }
+
+        ClearButton(buttons[index]);
+
+        // Nothing left of the item: hide the slot but keep its cell, as for a shorter list.
+        if (ui.num <= 0) {
+            conts[index].gameObject.SetActive(false);
+            return;
+        }
+
+        RefreshSlot(index);
+    }
+
+    /// <summary>
     /// Only User_pet and User_item entries can show a button; for other types the button stays
-    /// hidden from ClearCallUpButton. While a button shows, the cell hides its number.
+    /// hidden from ClearButton. While a button shows, the cell hides its number. Listeners are only
+    /// added here, never removed, so the button must be cleared before each call.
     /// </summary>
     private void SetButtom(object obj, int index) {
         if (obj.GetType() == typeof(User_pet)) {
@@ -158,8 +201,8 @@
             CommonCellData data = cells[index].Data;
             // Only type 3 items can be synthesized, and their property JSON gives the required
             // count "num". With num 30, holding 45 shows the button and holding 10 hides it. A
-            // click sends "Composite.SynthesisEquip" with the item id and then lists the rewards
-            // from "addWards".
+            // click sends "Composite.SynthesisEquip" with the item id, then lists the rewards
+            // from "addWards" and brings this slot up to date with the remaining pieces.
             if (bi.type == 3) {
                 JsonData jd = JsonMapper.ToObject(bi.property);
                 int num = (int)jd["num"];
@@ -179,6 +222,9 @@
                             if (HeroController.Instance != null) {
                                 HeroController.Instance.UpdateUIEquipOnCurrentPosition();
                             }
+                            // The button and the hidden number still reflect the count before
+                            // the synthesis.
+                            OnItemSynthesized(ui, index);
                         }, true);
                     });
                     data.hideNum = true;
@@ -237,7 +283,8 @@
 
     /// <summary>
     /// Button listeners hold lambdas that capture list entries, so they are removed before the
-    /// cells are cleared and both lists dropped.
+    /// cells are cleared and both lists dropped. A synthesis reply that arrives afterwards finds
+    /// listData null and leaves the slots alone.
     /// </summary>
     private void OnDestroy() {
         ClearCallUpButton();
